When a panel is present, the target is placed once and never again. If the panel later changes size, or the anchor or target is changed during play, the target stays at a position worked out from the old values, so an edge-pinned element ends up floating inside the area or outside it. I want a per-component option, settable in the inspector and off by default, that keeps the target pinned when any of these change. Existing scenes must behave as they do today, and a target moved by something else must not be pulled back while nothing relevant has changed.

The component takes a size, stores it in winSize and places the target from it. Start does both steps, and the opening comment says it places the target once, with Update repeating the work only while the panel is still missing. So as soon as a panel exists, nothing reads its width and height again, and winSize holds whatever they were when Start last ran.

That gives an odd imbalance. Without a panel, Start runs again on each frame and takes Screen.width and Screen.height afresh, so a target measured against the screen follows a resize. With a panel, which is the better-configured setup, the target is frozen. The same goes for anchor and target: both are public fields that any script or the inspector can change during play, yet with a panel in place a new value has no effect on where anything sits.

Take a panel of 1280 by 720 with the anchor at Left and the target at y 0. The Left case puts x at minus half of winSize.x, so the target lands at (-640, 0). If the panel grows to 1600 by 900, its left edge is at -800, but the present code leaves the target at -640, which is 160 units inside the edge. With the new option on, the next Update sees that the size differs from winSize, runs Start, and the target moves to (-800, 0).

The simplest remedy would be to run Start on every frame whether or not there is a panel. I don't want that. It would overwrite the position continually, so a tween or script that slides the target after its first placement would be undone every frame. Scenes that rely on the target being free after Start probably exist, and they must not change. That is why this is an option, keepAligned, with false as its default: with it off, the new branch in Update is never entered.

Even with the option on, I want placement to happen on a change and not on every frame. A target that is animated away from its edge keeps its own position until the area, the anchor or the target differs from what was last used. This means remembering the inputs of the last placement. winSize already does that for the size, so I only need two more private fields, placedAnchor and placedTarget, beside it.

The place to record those two is the top of SetAlignment, ahead of the check that returns when target is null. If the recording came after that check, clearing the target would leave the old one remembered. IsOutOfDate would then be true on every frame until a new target arrived, and assigning the same object again would go unnoticed. Recorded first, an empty target counts as handled, and any object assigned later differs from null and is placed on the next Update.

The choice between the panel size and the screen size is now needed in two places, once to store it and once to compare it. I move it into GetAreaSize, which returns the panel's width and height when there is a panel and the screen's otherwise, exactly as Start decides now. Start then stores the result and calls SetAlignment, so its outcome is unchanged. Keeping one source for the size matters, because a comparison that measured differently from the placement could trigger on every frame.

In Update the new check is an else branch to the missing-panel one. While the panel is missing, Start already runs each frame, so a second check there would be wasted. Once there is a panel, the branch tests keepAligned first, so a component with the option off pays for one boolean. When something is out of date it calls Start, the same way the existing branch does, and the size, the record and the position are all refreshed together.

Assigning a different parentPanel during play needs no field of its own. The position depends on the panel only through its size, so a new panel of another size is caught by the size comparison, and one of equal size would give the same local position anyway. Unity's inequality on Vector2 ignores tiny differences, which suits this: rounding noise does not cause a placement. winSize is also left alone in that case, so a slow drift is still measured from the last placement and is eventually noticed.

One behaviour deserves a comment because it becomes easier to meet. Left and Right keep the y the target has at that moment. Changing the anchor from Bottom to Left on a 1280 by 720 panel starts from (0, -360) and ends at (-640, -360), which is the bottom left corner and not the middle of the left edge. I keep that rule, since layouts probably use Left and Right with a hand-set y, and I say so beside the cases. A caller who wants the middle has to set y as well.

Some limits are acceptable. When target is swapped, the new object is placed and the previous one stays where it was, because the component no longer refers to it. If the panel works out its size later in the frame than this Update, the target probably follows one frame late, which is hard to see. Turning keepAligned on in the middle of play catches up at the next Update, since the comparison is always against the last real placement and not against the moment of switching.

A test should pin down both settings. With the option off, resizing the panel from 1280 by 720 to 1600 by 900 leaves a Left target at x -640. With it on, the target reaches -800 after one Update. A target moved by hand should stay put over several updates while nothing else changes, a changed anchor should move it once, and a target assigned after starting with none should be placed. The Bottom to Left case is worth a check of its own, so that the kept y stays a deliberate rule.

@@ -1,8 +1,10 @@
 /*
  * Pins a target object to the center, an edge or a corner of an area sized from a parent panel, or
  * from the screen when no panel is found. Awake looks for a panel on the root if none is assigned.
- * Start reads the size and places the target once. Update repeats the lookup and placement on each
- * frame while the panel is still missing.
+ * Start reads the size and places the target. Update repeats the lookup and placement on each frame
+ * while the panel is still missing. Once there is a panel, the target is left where it was put,
+ * unless keepAligned is on: Update then places it again whenever the size of the panel, the anchor
+ * or the target is no longer what the last placement used.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 
     public Anchor anchor = Anchor.Center;
 
+	/// <summary>
+	/// When on, the target is placed again after the panel size, the anchor or the target changes.
+	/// Between such changes other scripts can still move the target. When off, a target that has a
+	/// panel is not placed again after the first time.
+	/// </summary>
+	public bool keepAligned = false;
+
 	public GameObject target = null;
 
 	public UIPanel parentPanel;
@@ -31,6 +40,13 @@
 	/// Holds the full width and height; each anchor uses half of each as an offset from the center.
 	/// </summary>
 	Vector2 winSize;
+
+	/// <summary>
+	/// The anchor and the target that the last placement used. Together with winSize they tell
+	/// whether the target has to be placed again.
+	/// </summary>
+	Anchor placedAnchor;
+	GameObject placedTarget;
 	
 	void Awake ()
 	{
@@ -43,14 +59,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if (parentPanel != null)
-		{
-			winSize = new Vector2(parentPanel.width, parentPanel.height);
-		}
-		else
-		{
-			winSize = new Vector2(Screen.width, Screen.height);
-		}
+		winSize = GetAreaSize();
 
 		SetAlignment ();
 	}
@@ -65,10 +74,41 @@
 			// falling back to the screen size when it found nothing.
 			Start();
 		}
+		else if (keepAligned && IsOutOfDate())
+		{
+			Start();
+		}
 	}
+
+    /// <summary>
+    /// Full width and height of the panel, or of the screen when there is no panel.
+    /// </summary>
+    Vector2 GetAreaSize()
+    {
+        if (parentPanel != null)
+        {
+            return new Vector2(parentPanel.width, parentPanel.height);
+        }
+
+        return new Vector2(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// True when the anchor, the target or the area size differs from what the last placement used.
+    /// </summary>
+    bool IsOutOfDate()
+    {
+        return anchor != placedAnchor
+            || target != placedTarget
+            || GetAreaSize() != winSize;
+    }
 
     void SetAlignment()
     {
+        // Recorded even without a target, so that one assigned later counts as a change.
+        placedAnchor = anchor;
+        placedTarget = target;
+
         if (target == null)
         {
             return;
@@ -89,7 +129,8 @@
                 break;
 
             // Left and Right keep the target's current y, while Top and Bottom set x to 0. Every
-            // anchor keeps z.
+            // anchor keeps z. Changing the anchor from Bottom to Left during play therefore leaves
+            // the target in the bottom left corner, not in the middle of the left edge.
             case Anchor.Left:
                 target.transform.localPosition = new Vector3(-(winSize.x / 2), target.transform.localPosition.y, target.transform.localPosition.z);
                 break;
